The two helpers that build side menu items, Row and ForMapTab, are hard to read. Each writes the steps that run on a tap inside the expression that constructs the item, so building an item and acting on it are mixed together. In Row, the visibleWhen parameter also reads like a visibility test, although a true result disables the row. Please simplify both helpers so that construction and tap behaviour can be followed separately, and document what visibleWhen really does. Menu behaviour must stay as it is, and existing calls to Row must compile unchanged, including those using named arguments.

Row and ForMapTab do the same sort of job: they produce a SideMenuItem whose Action does something around the real work. Row checks whether the row is disabled, navigates, and then possibly calls ResumeMenuIfBack. ForMapTab switches to the Map tab if another tab is active and then awaits the item's own action. Both write those steps as a multi-line async lambda in the middle of an argument list or a with-expression, so I have to read past a small method body to see which other properties the item gets.

The cause is only where the code sits. The steps are ordinary sequential code with an early return or a condition, and they deserve a method body of their own. In ForMapTab it is worse, because the lambda hangs off a conditional expression: there is a null test, then a null branch, then a block, and then a second conditional for Children with its own lambda. The actual rule, "go to the map first, then run", is two lines in the middle of that.

I move each sequence into a private async method and leave the builders with short lambdas that call them. OpenMenuRowAsync takes the target, the opensPage flag and the disabling condition. RunOnMapTabAsync takes the action to run. I considered one shared wrapper that takes a "before" step, since both helpers prepend something, but the steps differ too much. Row can stop altogether and has work after navigation, while the map variant always continues and has nothing afterwards. A common wrapper would need several optional parameters and would hide more than it saves.

The visibleWhen parameter needs care. Row passes it as Disabled, and its action returns when the function gives true, so the name says close to the opposite of what happens. Renaming it would be the cleanest fix, but callers in the menu code already use named arguments, such as destructive: true, and one of them may well pass visibleWhen by name too. I keep the name in the signature, state the meaning in a comment above Row, and call the parameter disabledWhen in the new private method, where nobody depends on the old name.

The value of opensPage has to be computed at the same moment as today. Row calls OpensPage(target) once while building the item and uses the result both for the OpensPage property and inside the action. It would be tempting to pass only the target and ask again on tap, but that could give another answer if OpensPage depends on changing state, and I would have to check that it does not. Passing the flag along avoids the question.

As an example, take a row for NavMenuTarget.Weather with a visibleWhen that returns true. Under the present lines, the tap invokes the function, gets true and returns before NavigateAsync. Under the new lines, the lambda calls OpenMenuRowAsync, which makes the same test and returns at the same point. With no function at all, the null-conditional call yields null, which is not equal to true, so both versions navigate, and both call ResumeMenuIfBack only when opensPage is true.

For ForMapTab, take an item with an action and null Children while the active tab is not MainTab.Map. Today the tap calls SwitchTab(MainTab.Map) and then awaits the item's action, and Children stays null. Afterwards, RunOnMapTabAsync does the same two things in the same order, and Children is still null. If the map tab is already active, both skip the switch. An item with a null Action keeps a null Action, so a pure submenu heading does not gain a tap handler it never had.

There is one subtle difference in what the lambdas hold. The present ones capture item and read item.Action or item.Children when they run, while the new ones capture the two delegates read at wrapping time. SideMenuItem is copied with a with-expression, so it is probably a record whose properties do not change after construction, and then the two are equivalent. Children are still evaluated lazily, because children() is called only inside the lambda, each time the submenu is read.

Exceptions travel the same way. The new lambdas are not async themselves, but they return the task of an async method, so a failure in the disabling check, in SwitchTab or in the wrapped action still ends up in the returned task and is not thrown straight at the invoker. This does assume that Action is a Func<Task>. The present code assigns async lambdas to it and awaits the result, so that is almost certainly its type, and the compiler settles the matter.

A test should pin down the order and the guards rather than the structure. For Row, a true condition must lead to no navigation, and a false or absent one to exactly one. For ForMapTab, the tab switch must come before the wrapped action and must not happen when the map is already active, and null Action and null Children must both stay null. The condition is worth flipping between building the row and tapping it, since it has to be evaluated on tap.

@@ -66,35 +66,51 @@
         MainThread.BeginInvokeOnMainThread(() =>
             OnboardingWizard.ShowDownload(new SetupDownloadStatus { Running = true, Items = items.ToList() }, false));
 
+    // Builds a menu row that navigates to the target. Despite its name,
+    // visibleWhen disables the row: while it returns true, the row is marked
+    // disabled and a tap does nothing.
     private SideMenuItem Row(global::Microsoft.Maui.Controls.Shapes.Geometry figure, string title,
         NavMenuTarget target, Func<bool>? visibleWhen = null, bool destructive = false)
     {
         var opensPage = OpensPage(target);
         return new(title,
-            Action: async () =>
-            {
-                if (visibleWhen?.Invoke() == true) return;
-                await NavigateAsync(target);
-                if (opensPage) ResumeMenuIfBack();
-            },
+            Action: () => OpenMenuRowAsync(target, opensPage, visibleWhen),
             Disabled: visibleWhen,
             Figure: figure,
             Danger: destructive,
             OpensPage: opensPage);
     }
 
+    // What a tap on a menu row does. The condition is evaluated on each tap,
+    // because it can change after the row was built.
+    private async Task OpenMenuRowAsync(NavMenuTarget target, bool opensPage, Func<bool>? disabledWhen)
+    {
+        if (disabledWhen?.Invoke() == true) return;
+        await NavigateAsync(target);
+        if (opensPage) ResumeMenuIfBack();
+    }
+
     // Wraps a map item so it switches to the Map tab itself before running.
+    // Children go through OnMapTab each time they are read.
+    private SideMenuItem ForMapTab(SideMenuItem item)
+    {
+        var action = item.Action;
+        var children = item.Children;
+        return item with
+        {
+            Action = action is null ? null : () => RunOnMapTabAsync(action),
+            Children = children is null ? null : () => OnMapTab(children())
+        };
+    }
+
+    // Switches to the Map tab if needed, then runs the action.
     // The screen belongs to the tab the item stood on; from an app page it sits
     // at zero size under the page, and the item would do nothing.
-    private SideMenuItem ForMapTab(SideMenuItem item) => item with
+    private async Task RunOnMapTabAsync(Func<Task> action)
     {
-        Action = item.Action is null ? null : async () =>
-        {
-            if (_activeTab != MainTab.Map) SwitchTab(MainTab.Map);
-            await item.Action();
-        },
-        Children = item.Children is null ? null : (() => OnMapTab(item.Children()))
-    };
+        if (_activeTab != MainTab.Map) SwitchTab(MainTab.Map);
+        await action();
+    }
 
     private readonly record struct ShellyScanOutcome(ShellyScanKind Kind, string? Detail = null, int Count = 0);
 }
